Importing or posting many new records means calling `GetNextNumber` once per record. Each call re-reads and rewrites the number series row, so a batch of a thousand invoices costs a thousand round trips and a thousand locks on the same row.

We want callers to reserve a whole block of consecutive numbers from a series in one call. The block should format and update the series exactly as the single-number call does today.

Today a series whose `LastUsed` sits at the top of its integer range silently wraps to a negative number. It should fail cleanly instead and leave the series unchanged.

`GetNextNumber` does three things. It looks up the series row in the table named by `GetSysTableName(scope, "NumberSeries")`, reading `Prefix`, `NoOfDigit` and `LastUsed` under a `WITH (SERIALIZABLE)` hint, and only for an active row. It then adds one to `LastUsed` and formats the result as the trimmed prefix followed by the number padded with zeros. Finally it writes the new `LastUsed` back. An ID of 0, a missing row or an inactive series all give null, and the series is left alone.

That shape suits one new record at a time. A bulk import or a batch posting needs one number per record. With only this method available, it pays one read and one update per number, and while a transaction is open it keeps taking the same range lock on the same row again and again. Nothing in the helper lets a caller say "give me n numbers". The table itself only stores the last number used, so reserving n numbers is just moving `LastUsed` forward by n in one step.

I want a second public method, `GetNextNumbers(scope, ID, count)`, that returns the numbers of the block as a string array in ascending order. It returns null in exactly the cases where `GetNextNumber` returns null today. Rather than keep two copies of the read, lock and update logic, `GetNextNumber` becomes a block of one: it calls the new method with a count of 1 and returns the single element, or null. Its signature, its documentation and what `example/Program.cs` gets from it stay the same.

I could have written the new method as a loop over the existing `GetNextNumber`. That removes none of the cost the task is about, and it takes the lock n times. I could also have rewritten the whole thing as a single atomic `UPDATE ... SET LastUsed = LastUsed + @N` with variable assignment. That would change how `NoOfDigit` is typed and read, and the read-then-update pattern with the serializable hint is something the surrounding comments explicitly document. So the existing body stays where it is. I turn it into the block method and change only what the count requires. The SELECT, its hint and its `Inactive = 0` condition stay as they are. So do the UPDATE, which still sets `LastUsed = @LU` by ID, and the ordering that runs the UPDATE only after the reader is disposed. The lock comments stay true as written.

Inside the reader, the single `lastUsed = rd.GetInt32(2) + 1` becomes two values. The first number of the block is the stored value plus one. The new `LastUsed` is the stored value plus count. The numbers are formatted in a loop from the first number up to the new `LastUsed`. The formatting moves into a small private `FormatNumber(prefix, noOfDigit, number)` so that it reads as one rule applied to each number. The rule stays what it was: the trimmed prefix plus `number.ToString(new string('0', noOfDigit))`. The example comment about "INV " and 123456 moves with it, rephrased in terms of the number being formatted rather than `LastUsed`.

Take a series with Prefix "INV ", NoOfDigit 5 and LastUsed 41. `GetNextNumber` currently gives "INV00042" and stores 42. Under the new lines it goes through a block of one, so it still gives "INV00042" and still stores 42. `GetNextNumbers` with a count of 3 gives "INV00042", "INV00043" and "INV00044" in that order, and stores 44 in one UPDATE. The next single call then continues with "INV00045".

Overflow is the edge that a block makes real. Today the line `rd.GetInt32(2) + 1` is unchecked. With `LastUsed` at 2147483647 it wraps to -2147483648, the number becomes "INV-2147483648", and that negative value is written back to the series. With one number at a time this is merely unlikely. With a caller free to ask for a large count, a sum past the int range stops being far-fetched, and wrapping would hand out negative and repeated numbers.

So the new code adds the stored value and the count as long. If the sum exceeds `int.MaxValue`, it throws `OverflowException`, naming the series ID, the count and the stored value. The first number is computed only after this check, so it cannot wrap either. The throw happens inside the reader's using block. The reader is disposed, the `numbers` array is still null, and the UPDATE guarded by `numbers != null` never runs, so the series keeps its old `LastUsed`. This also applies to `GetNextNumber` at the very top of the range: where it used to produce a negative number it now throws. The task asks for that, and callers will notice it.

A count below 1 makes no sense. A count of 0 would reserve nothing yet still run the query, and a negative count would move `LastUsed` backwards and hand out numbers already used. The method therefore throws `ArgumentOutOfRangeException` for the `count` parameter before it builds any command, so a bad count never touches the series. This check comes before the `ID != 0` test. Asking for zero numbers from series 0 is therefore an argument error rather than a null, which I think is the more honest answer.

The null cases are unchanged because the structure around them is unchanged. With `ID == 0` no query runs. With a missing or inactive row `rd.Read()` is false, so `numbers` stays null, no UPDATE runs, and null is returned. The comment that lists these three cases stays accurate for the block method, and the wrapper passes the null through.

`GetByte` still reads `NoOfDigit`, so the existing note that the column must be tinyint remains true. A null `Prefix` still makes `GetString` throw, as before. A `NoOfDigit` of 0 still gives an empty format string, so the number is written unpadded, exactly as `lastUsed.ToString("")` did before.

The block is held in memory as an array of count strings. For any realistic import that is small. The largest possible number in a block is the new `LastUsed`, which by then is known to fit in an int, so `firstNumber + i` cannot overflow inside the loop.

The remark about using a transaction to avoid duplicates across several PCs applies to the block as much as to a single number, so I repeat it on the new method. I also add a sentence saying that one read and one update serve the whole block and that `LastUsed` ends at the last number handed out. That tells callers how the series looks afterwards, for example if their own transaction later rolls back.

Tests should pin down several things. On the series above, a block of three returns exactly those three strings in order and leaves `LastUsed` at 44. A later `GetNextNumber` continues at 45. A count of 0 or -1 throws `ArgumentOutOfRangeException` and leaves the row untouched. ID 0, and an inactive series, return null for any positive count. With `LastUsed` at `int.MaxValue - 1`, a count of 1 returns the number ending in 2147483647, while a count of 2 throws `OverflowException` and leaves the stored value at `int.MaxValue - 1`.

@@ -569,7 +569,34 @@
     /// <remarks>You should use transaction to avoid duplicates in multiple PC setups</remarks>
     public static string GetNextNumber(ISqlDatabaseScope scope, int ID)
     {
-      string nextNumber = null;
+      // A single number is a block of one, so both share the same read, lock and update.
+      string[] numbers = GetNextNumbers(scope, ID, 1);
+
+      return numbers == null ? null : numbers[0];
+    }
+
+    /// <summary>
+    /// Reserves a block of consecutive numbers from NumberSeries table.
+    /// </summary>
+    /// <param name="scope">The connection scope.</param>
+    /// <param name="ID">The number series id.</param>
+    /// <param name="count">How many numbers to reserve, at least 1.</param>
+    /// <returns>
+    /// The numbers in ascending order, or null if the series is missing or inactive
+    /// </returns>
+    /// <remarks>
+    /// One read and one update serve the whole block, and LastUsed moves to the last number
+    /// handed out. You should use transaction to avoid duplicates in multiple PC setups.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">count is less than 1.</exception>
+    /// <exception cref="OverflowException">The block would pass the largest number LastUsed can hold.</exception>
+    public static string[] GetNextNumbers(ISqlDatabaseScope scope, int ID, int count)
+    {
+      // Checked before any query, so a bad count never touches the series.
+      if(count < 1)
+        throw new ArgumentOutOfRangeException("count", count, "At least one number must be requested.");
+
+      string[] numbers = null;
       int lastUsed = 0;
       SqlCommand cmd;
       // ID 0, a missing row or an inactive series all return null and leave LastUsed unchanged.
@@ -594,14 +621,24 @@
             string prefix = rd.GetString(0);
             // NoOfDigit is read as a byte, so GetByte throws unless the column is tinyint.
             int noOfDigit = rd.GetByte(1);
-            lastUsed = rd.GetInt32(2) + 1;
-            // Example: Prefix "INV ", NoOfDigit 5, LastUsed 41 give "INV00042". A number longer
-            // than NoOfDigit is not cut, so 123456 with 5 digits gives "INV123456".
-            nextNumber = prefix.Trim() + lastUsed.ToString(new string('0', noOfDigit));
+            int stored = rd.GetInt32(2);
+            // Summed as long so that a block running past int.MaxValue is refused instead of
+            // wrapping round to negative numbers; the series is then left as it was.
+            long last = (long)stored + count;
+            if(last > int.MaxValue)
+              throw new OverflowException(String.Format(
+                "Number series {0} cannot supply {1} more number(s) after {2}.", ID, count, stored));
+
+            int firstNumber = stored + 1;
+            lastUsed = (int)last;
+            // Example: LastUsed 41 and count 3 give 42, 43 and 44, and LastUsed becomes 44.
+            numbers = new string[count];
+            for(int i = 0; i < count; i++)
+              numbers[i] = FormatNumber(prefix, noOfDigit, firstNumber + i);
           }
 
         // store last number
-        if(nextNumber != null)
+        if(numbers != null)
         {
           // Runs after the reader is disposed, as a connection without MARS cannot run a command
           // while a reader is open.
@@ -612,7 +649,21 @@
         }
       }
 
-      return nextNumber;
+      return numbers;
+    }
+
+    /// <summary>
+    /// Formats one number of a series.
+    /// </summary>
+    /// <param name="prefix">The series prefix; surrounding blanks are trimmed.</param>
+    /// <param name="noOfDigit">The minimum number of digits.</param>
+    /// <param name="number">The number.</param>
+    /// <returns>The formatted number.</returns>
+    static string FormatNumber(string prefix, int noOfDigit, int number)
+    {
+      // Example: Prefix "INV ", NoOfDigit 5, number 42 give "INV00042". A number longer than
+      // NoOfDigit is not cut, so 123456 with 5 digits gives "INV123456".
+      return prefix.Trim() + number.ToString(new string('0', noOfDigit));
     }
 
     /// <summary>
